The method that writes the script for opening a modal repeats itself, so it is harder to read and change safely than its small output warrants. The rule for when the output sits inside a script element is spelled out twice as a nested null-and-value test, and the jQuery selector for the dialog is built separately in each statement, once with hard-to-read tripled braces. Each of these decisions should live in one place, so that the opening and closing tags, and the two statements, cannot drift apart. The emitted script must stay exactly the same for every combination of settings.

The rendering method does three things in sequence: it optionally writes an opening script tag, it writes one or two jQuery statements against the dialog, and it optionally writes the closing tag. That is a simple job, yet most of the method is spent on conditions and string formatting that appear twice. What I want is a body where the sequence is obvious and each rule is stated once.

The first repetition is the wrapping rule. WrapWithScriptTags is compared with null and then its Value is tested in a nested if, so it is a nullable boolean with three states, and both null and false mean that no tag is written. The same two-level test surrounds the closing tag, with a comment saying that it mirrors the first one. That comment is accurate, but the two copies agree only because somebody keeps them in agreement. If one of them changed alone, the output would carry an opening tag with no end, or an end with no beginning.

The second repetition is the selector. The bPopup statement and the css statement each format the id into their own copy of the dollar-and-hash prefix. The css one also has to produce literal braces around the style, which gives three opening and three closing braces around the placeholder and needs a comment to explain the escaping. A change to how the dialog is addressed would have to be made in both strings.

For the wrapping rule I add a private read-only property, EmitScriptElement, which returns WrapWithScriptTags.GetValueOrDefault(). For a nullable boolean that is false when nothing is set and otherwise the stored value, which is precisely what the nested test computes. Both tag writes then ask the same question in a single if. The existing comment above the closing tag remains true, so I leave it alone. A local variable would also do, but a property sits naturally beside the other settings and gives me a place to record that unset counts as false.

For the statements I add a private method, WriteDialogCall, that takes the writer and the call to make on the dialog. It formats the id and the call into one pattern with the selector in front and a semicolon behind. Opening passes bPopup('open'), and styling passes the css call with the braces joined around CustomStyle by plain concatenation. The escaped braces vanish, so the comment about doubled braces would become false; I reword it to say that CustomStyle holds only the pairs and that the object literal's braces are supplied at that point.

I considered chaining both calls on a single selector, since that would also remove the duplicated prefix. It would change the emitted text, though, and it would rely on bPopup returning the jQuery object, which this code does not currently depend on. I also considered moving the wrapping decision into the base class, where other triggers could perhaps share it. That reaches beyond this class and would need its siblings checked first, so keeping both helpers private here is the smaller and safer step.

Take id "dlg", DefineCustomStyle true, CustomStyle "width:'500px'" and WrapWithScriptTags true. The present code writes the opening script tag, then $('#dlg').bPopup('open'); and $('#dlg').css({width:'500px'}); and then the closing tag. The new code passes bPopup('open') and css({width:'500px'}) to the helper, which puts $('#dlg'). before each and a semicolon after, so the same characters arrive in the same order. With WrapWithScriptTags left null and DefineCustomStyle false, both versions write only $('#dlg').bPopup('open'); and no tags at all.

Two edge cases deserve care. A null CustomStyle with DefineCustomStyle set to true yields css({}) today, because formatting turns a null argument into nothing; concatenating null does the same, so the empty object literal is still written. A style that itself contains braces is also safe, because the assembled call is handed to the formatter as an argument and never as part of the format string. I note that in the helper, since someone might otherwise be tempted to fold the call into the pattern and break it.

Nothing changes for callers. They create the trigger, set ModalDialogId and sometimes WrapWithScriptTags, and either attach it to a click or call Render with a writer; the public signature and the settings they use stay as they are. Both additions are private, so they do not widen what other code can rely on. The only imports involved are the ones already in use for TextWriter and the HTML writer.

A test can render into a StringWriter and compare whole strings. I would pin down the three states of WrapWithScriptTags, with null and false both giving bare statements and true giving a matched pair of tags. I would cross that with the style switch on and off, including a CustomStyle that is present while DefineCustomStyle is false, which must leave no css call. A null style and one containing braces complete the set, and every expected string should hold equally for the present code.

@@ -33,6 +33,15 @@
         /// </summary>
         public string CustomStyle { get; set; }
 
+        /// <summary>
+        /// Gets a boolean value that indicates if the output is enclosed in a script element.
+        /// WrapWithScriptTags counts as <c>false</c> when it is not set.
+        /// </summary>
+        private bool EmitScriptElement
+        {
+            get { return WrapWithScriptTags.GetValueOrDefault(); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -55,38 +64,44 @@
         /// </summary>
         public void Render(TextWriter writer)
         {
-            if ( WrapWithScriptTags != null )
+            if (EmitScriptElement)
             {
-                if (WrapWithScriptTags.Value)
-                {
-                    writer.Write("<script language=\"javascript\" type=\"text/javascript\">");
-                }
+                writer.Write("<script language=\"javascript\" type=\"text/javascript\">");
             }
 
             // The dialog is opened before any custom style is applied, so the css call acts on an
             // element that is already shown.
-            writer.Write(string.Format("$('#{0}').bPopup('open');", ModalDialogId));
-            // CustomStyle is ignored unless DefineCustomStyle is true. The doubled braces in the
-            // format string produce literal braces, so with id "dlg" and CustomStyle
+            WriteDialogCall(writer, "bPopup('open')");
+            // CustomStyle is ignored unless DefineCustomStyle is true. It holds only the pairs, so
+            // the braces of the object literal are supplied here: with id "dlg" and CustomStyle
             // "width:'500px'" this writes $('#dlg').css({width:'500px'});.
             if (DefineCustomStyle)
             {
-                writer.Write(
-                    string.Format("$('#{0}').css({{{1}}});",
-                    ModalDialogId,
-                    CustomStyle));
+                WriteDialogCall(writer, "css({" + CustomStyle + "})");
             }
 
             // Mirrors the opening-tag test, so the closing tag appears only when an opening tag
             // was written.
-            if ( WrapWithScriptTags != null )
+            if (EmitScriptElement)
             {
-                if (WrapWithScriptTags.Value)
-                {
-                    writer.Write("</script>");
-                }
+                writer.Write("</script>");
             }
         }
+
+        /// <summary>
+        /// Writes one jQuery statement that acts on the dialog, terminated with a semicolon.
+        /// </summary>
+        /// <param name="writer">The writer that receives the statement.</param>
+        /// <param name="call">
+        /// The method call with its arguments, without a leading dot or a trailing semicolon.
+        /// </param>
+        private void WriteDialogCall(TextWriter writer, string call)
+        {
+            // The call is an argument and not part of the format string, so any braces in it are
+            // written as they stand.
+            writer.Write(string.Format("$('#{0}').{1};", ModalDialogId, call));
+        }
+
         #endregion Methods
     }
 }
